Moving a sale to another day accepts any past day, even one before the shop was created. The sale then carries a date on which the shop did not yet exist, and that date is passed on as a normal change. Callers can already ask when the shop was created, but the move itself does not check. A move to a day before the shop's first local day should fail with a clear message and change nothing. The first day itself must stay allowed at any hour, and a shop with no readable creation date should set no limit.

The move works out a new stamp in `moved`, formats it into `created`, and compares that with the formatted current stamp. If the two match, it returns Ok and writes nothing. If they differ, it takes a fresh timestamp and goes straight on to `LocalWrite.Execute`. Between that comparison and the write, nothing asks whether the target day makes sense for this shop, so any day in the past goes through.

The fact needed to judge the day is already within reach. `ShopCreatedAsync` reads `created_at` from `shops` and returns it as a nullable `DateTimeOffset`. That only helps a caller who remembers to ask first, and who then compares it in the right zone. The class is registered as the singleton behind `ISaleChanges`, so putting the rule in the move itself covers everyone who comes through that interface, and it needs no change to a signature.

Calling `ShopCreatedAsync` from the move would be the shortest route, but it opens a second connection while the move already holds one with a transaction. I prefer one read on the connection in hand, so the sale and the shop are seen under the same transaction. The query and the parsing therefore go into a private helper that takes the connection and an optional transaction. `ShopCreatedAsync` passes null for the transaction, because it starts none, and the move passes its own. Both then agree on what counts as a readable date.

For the comparison I use calendar days, not moments. The move keeps the sale's local time of day, as its summary says, so a sale rung up in the morning can land on the shop's first day a few hours before the shop row was written. Someone entering the first day's takings would find a refusal there baffling. Lifting the time up to the creation moment would avoid that, but it would quietly break the promise about keeping the time of day, so I leave the time alone.

Both sides have to be in the same zone for the day to mean anything. The stored shop date may carry an offset, or none, in which case it is read as UTC. Taking `LocalDateTime` on both values gives the machine's local day. Take a shop created at 2024-03-10T23:30:00Z on a machine two hours ahead of UTC: its first local day is 11 March. A move to 10 March is refused and a move to 11 March is allowed. Comparing raw UTC dates would let 10 March through.

Here is the main case on a machine running in UTC, with a shop created at 2024-03-10T09:00:00Z and a sale made at 14:30 on 20 March. Moving it to 5 March gives a `moved` of 14:30 on 5 March. Under the present lines that differs from the current stamp, so the code proceeds to the write. With the check, 5 March is less than 10 March, and the result is a failure reading "A sale cannot be dated before the shop was created." For a sale made at 08:00 and moved to 10 March, the days are equal and the move goes ahead, although 08:00 is before 09:00.

The order matters too. I put the check after the equal-stamp return, not before it. A sale may already sit on a day before the shop's creation, perhaps because of earlier moves. Asking to move it to the day it is already on returns Ok today and writes nothing, and that should stay harmless. Only a move that would actually store a new stamp on too early a day is refused. Such a sale can still be brought forward to an allowed day, which is the repair one would want.

When the helper returns null, because the row is missing, the value is not text or the text does not parse, there is no limit to compare with. I let the move continue in that case, as it does now. Refusing would block every date correction in a shop whose creation stamp is damaged, which is a worse result than skipping the check.

A refusal returns before the write and before any commit, so disposing the transaction leaves the sale untouched, in the same way as the equal-stamp return just above it. The header comment and the summary of the move should both mention the limit, since a caller will notice the new failure. `ShopCreatedAsync` itself keeps the same query, the same parsing rules and the same null cases.

Tests should pin the boundary from both sides: the day before the first local day fails and leaves the sale's created and updated stamps as they were, while the first day succeeds even at an hour earlier than the shop's own. I would add a shop whose UTC day and local day differ, a shop with an unparsable date where the move still succeeds, and a sale already dated too early that is moved to its own day and still gets Ok. A check that `ShopCreatedAsync` returns the same values for good, missing and malformed dates guards the shared read.

@@ -1,6 +1,7 @@
 /*
  * Applies changes to a sale already recorded in the local SQLite store: cancelling, deleting,
- * moving its date and replacing its contents. It also reads when a shop was created. Each change
+ * moving its date and replacing its contents. It also reads when a shop was created, both for
+ * callers and to refuse moving a sale to a day before that. Each change
  * opens a connection and a transaction, loads the live sale through Read, adjusts stock through
  * StockLedger for tracked products, and updates the sales row with sync_status 'pending'. It then
  * queues a JSON record through LocalWrite.Enqueue and commits only as the last step. A failure
@@ -190,7 +191,8 @@
 
     /// <summary>
     /// Moves the sale to another day but keeps its local time of day. A sale made at 14:30 and
-    /// moved to an earlier day stays at 14:30 on that day.
+    /// moved to an earlier day stays at 14:30 on that day. A day before the one the shop was
+    /// created on is refused; both days are taken in the machine's local zone.
     /// </summary>
     public Task<SaleChangeResult> MoveDateAsync(
         string shopUuid,
@@ -226,10 +228,19 @@
 
         string created = LocalWrite.Iso(moved);
         // If the formatted stamps match, nothing is written and the transaction is dropped without
-        // committing.
+        // committing. This comes before the check on the shop's first day, so a sale already dated
+        // too early can still be "moved" to where it is.
         if (created == LocalWrite.Iso(stamp))
         {
             return Done(SaleChangeResult.Ok());
+        }
+
+        // Days are compared, not moments: the shop's first day is allowed even at an hour before
+        // the shop itself was entered. A shop without a readable created stamp sets no limit.
+        if (ReadShopCreated(connection, transaction, shopUuid) is DateTimeOffset opened
+            && DateOnly.FromDateTime(moved.LocalDateTime) < DateOnly.FromDateTime(opened.LocalDateTime))
+        {
+            return Done(SaleChangeResult.Failed("A sale cannot be dated before the shop was created."));
         }
 
         string at = LocalWrite.Iso(_clock.Now);
@@ -380,16 +391,7 @@
         CancellationToken cancellationToken = default)
     {
         using SqliteConnection connection = _connectionFactory.Open();
-        using SqliteCommand command = connection.CreateCommand();
-        command.CommandText = "SELECT created_at FROM shops WHERE uuid = $shop;";
-        command.Parameters.AddWithValue("$shop", shopUuid);
-        // A non-text or NULL value becomes null here, not an exception.
-        string? text = command.ExecuteScalar() as string;
-        return Task.FromResult(text is not null
-            && DateTimeOffset.TryParse(
-                text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset stamp)
-                ? (DateTimeOffset?)stamp
-                : null);
+        return Task.FromResult(ReadShopCreated(connection, transaction: null, shopUuid));
     }
 
     private static Task<SaleChangeResult> Done(SaleChangeResult result) =>
@@ -418,6 +420,26 @@
             : null;
     }
 
+    /// <summary>
+    /// When the shop was created, or null when there is no readable stamp. The transaction is null
+    /// when the caller has none open on the connection.
+    /// </summary>
+    private static DateTimeOffset? ReadShopCreated(
+        SqliteConnection connection, SqliteTransaction? transaction, string shopUuid)
+    {
+        using SqliteCommand command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = "SELECT created_at FROM shops WHERE uuid = $shop;";
+        command.Parameters.AddWithValue("$shop", shopUuid);
+        // A non-text or NULL value becomes null here, not an exception.
+        string? text = command.ExecuteScalar() as string;
+        return text is not null
+            && DateTimeOffset.TryParse(
+                text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset stamp)
+                ? stamp
+                : null;
+    }
+
     /// <summary>The lines a sale holds now, as product and quantity.</summary>
     private static List<(string product, decimal quantity)> Lines(
         SqliteConnection connection, SqliteTransaction transaction, string saleUuid)
